The add-new-item dialog always starts on the artifacts tab, and a caller cannot change that. SelectedTabPage can be assigned from outside, but doing so only stores a string: the tab on screen stays where it was. A command that wants a new connection should be able to set SelectedTabPage and have that page open, and set a ShowSelectedTabOnly option, off by default, that hides the other page's tab. Assigning a name that matches neither page should be ignored rather than stored. Callers that use neither must see the same dialog as today.

The form holds two panels, one for artifacts and one for connections, and exposes the open page through SelectedTabPage. That is a plain auto-property with a public setter, so from a caller's side it looks like a way to choose the page. It is not one. The setter writes a string and nothing reacts to it, so the tab control never hears about the assignment.

The constructor has the matching gap. It records the artifacts page by calling SetSelectedTabInUserControl with artifactsTabAddNewItem, and its comment simply takes it as given that artifacts is the page initially selected. Nothing there selects a tab, and the only thing a caller can tell the constructor is the create mode. A command whose whole purpose is a new connection therefore has to show the artifacts page first and leave the user to find the other tab.

Take a concrete input. A caller constructs the form and assigns "ConnectionsTabPage" to SelectedTabPage before showing it. Under the present lines the property reads back "ConnectionsTabPage", the artifacts page is still the one on screen, and connectionsTabAddNewItem has not been given its own SelectedTabPage by that assignment. The form and the screen disagree until the user happens to switch tabs. With the new lines the same assignment selects ConnectionsTabPage in tabControl, stores the name on the form and passes it to the connections panel.

The obvious alternative is another constructor argument beside createMode. I prefer to make the existing property do what its setter already promises. An argument would leave that misleading setter in place, and there would then be two notions of the chosen page. A property also works in an object initializer, so the call stays short, and the constructor signature does not move for the command that creates the form with true and later reads DocumentType and CreatedItemFileName.

The property needs a backing field, selectedTabPage, and a setter that goes through one private method, OpenTabPage. SetSelectedTabInUserControl has to write the field rather than the property. If it kept assigning SelectedTabPage, the setter would call OpenTabPage, which calls SetSelectedTabInUserControl again, and the form would recurse until the stack ran out. That is the one trap in this change.

OpenTabPage selects the tab first and then records the page itself, even though the SelectionChanged handler probably records it too. The event cannot be relied on alone: the constructor opens the artifacts page before its handlers are attached, Unloaded removes them again, and selecting a page that is already open raises nothing. Recording the same name twice is harmless for the form's field, and I expect it is equally harmless for the panel, whose property already receives the name on tab switches.

Names that match neither page need a decision. Today any string is stored, so assigning "Servers" makes SelectedTabPage read back "Servers" while artifacts is on screen. Throwing would be stricter, but the setter has never thrown, and a wrong tab name is a poor reason to bring down a dialog. Ignoring it keeps the open page and its recorded name together, so after construction that same assignment leaves SelectedTabPage at "ArtifactsTabPage". The comparison is exact, so case matters, and null or an empty string is ignored in the same way.

Choosing the page is only half of what such a command wants. If it can only deal with a connection, leaving the artifacts tab available invites an item it has no use for. ShowSelectedTabOnly covers that: it collapses the tab of the page that is not open. I collapse the tab rather than disable it, because a greyed-out tab raises the question of how to enable it, and the answer would be that the user cannot. Keyboard switching in the standard WPF tab control passes over collapsed tabs as well; since tabControl may be a derived control, that is worth trying by hand.

The two properties can be set in either order, and the result should be the same. Setting ShowSelectedTabOnly first collapses the connections tab, because artifacts is open. Assigning "ConnectionsTabPage" next selects that page, and SetSelectedTabInUserControl then refreshes the visibility, so the connections tab appears and the artifacts tab goes. In the other order the page is already right when the flag is set. Putting the refresh in SetSelectedTabInUserControl is what makes both work, since every recorded page passes through it.

I also want the default path to leave tab visibility alone. UpdateTabVisibility runs from SetSelectedTabInUserControl only while the flag is on, and the flag's setter returns early when the value does not change. A form that never touches the option therefore never has Visibility assigned, and whatever the XAML says about the tabs stands. Turning the option on and then off again makes both tabs visible, which is the natural meaning of switching it off.

The constructor now calls OpenTabPage for the artifacts page instead of only recording it. For the default case this should change nothing on screen, because the old comment states that artifacts is already the selected page; it just turns that assumption into something the code ensures. The comment there has to be rewritten, since its wording describes artifacts as a fixed starting point, and the summary at the top of the file should mention both properties.

The results a caller reads are not part of this. The new lines assign neither CreatedItemFileName, DocumentType nor NewItemFullPath, and the item handlers stay attached to both panels. A hidden panel probably cannot raise NewItemAdded, as the user has no way to reach it, so I see no reason to treat its events differently when the option is on.

Tests should pin down a few things, on an STA thread because this is a WPF window. A freshly built form reports "ArtifactsTabPage" and has that tab selected. Assigning "ConnectionsTabPage" moves both the tab control and the connections panel's SelectedTabPage. Assigning "Servers" changes neither the selection nor the reported name. With ShowSelectedTabOnly on, exactly one tab is visible and it is the open one, whichever property is set first, and switching it off brings both back.

@@ -1,8 +1,9 @@
 /*
  * Hosts two add-new-item panels, one on an artifacts tab and one on a connections tab, and reports
  * the item created through either panel back to the caller. The constructor passes the create mode
- * to both panels, marks the artifacts page as selected and subscribes to their events. Switching
- * tabs keeps the form's and the active panel's SelectedTabPage in step. When a panel raises
+ * to both panels, opens the artifacts page and subscribes to their events. Switching tabs keeps
+ * the form's and the active panel's SelectedTabPage in step. A caller can set SelectedTabPage to
+ * open the other page, and ShowSelectedTabOnly to hide the tab that is not open. When a panel raises
  * NewItemAdded, its file name, document type, full path and dialog result are copied onto this
  * form's properties, and a panel's Closed event ends the dialog with false. Unloaded removes every
  * handler the constructor added.
@@ -25,7 +26,35 @@
 
         public FileType DocumentType { get; set; }
 
-        public string SelectedTabPage { get; set; } = string.Empty;
+        private string selectedTabPage = string.Empty;
+
+        private bool showSelectedTabOnly;
+
+        /// <summary>
+        /// Name of the open page, either ArtifactsTabPage or ConnectionsTabPage. A set opens that
+        /// page. Any other name is ignored, so the value keeps matching the tab on screen.
+        /// </summary>
+        public string SelectedTabPage
+        {
+            get { return selectedTabPage; }
+            set { OpenTabPage(value); }
+        }
+
+        /// <summary>
+        /// When true, the tab of the page that is not open is hidden, so the user stays on the page
+        /// the caller chose. Can be set before or after SelectedTabPage. Off by default.
+        /// </summary>
+        public bool ShowSelectedTabOnly
+        {
+            get { return showSelectedTabOnly; }
+            set
+            {
+                if (showSelectedTabOnly == value) return;
+
+                showSelectedTabOnly = value;
+                UpdateTabVisibility();
+            }
+        }
 
         public string NewItemFullPath { get; set; } = string.Empty;
 
@@ -52,9 +81,9 @@
             ConnectionsTabPage.Header = Localizable.Strings.Connections;
             artifactsTabAddNewItem.CreateMode = createMode;
             connectionsTabAddNewItem.CreateMode = createMode;
-            // Artifacts is the initially selected page, so SelectedTabPage is already set before
-            // any SelectionChanged event fires.
-            SetSelectedTabInUserControl(artifactsTabAddNewItem, nameof(ArtifactsTabPage));
+            // Artifacts is the page to start on unless the caller sets SelectedTabPage afterwards.
+            // SelectedTabPage is already set here, before any SelectionChanged event is handled.
+            OpenTabPage(nameof(ArtifactsTabPage));
 
             artifactsTabAddNewItem.NewItemAdded += ArtifactsTabAddNewItem_NewItemAdded;
             connectionsTabAddNewItem.NewItemAdded += ConnectionsTabAddNewItem_NewItemAdded;
@@ -72,6 +101,25 @@
 
             // Only on Mac, the tab headers get 30 units of horizontal and 8 of vertical padding.
             tabControl.TabPadding = new Thickness(30, 8, 30, 8);
+        }
+
+        /// <summary>
+        /// Opens the page with the given name and does nothing for an unknown name. The page is
+        /// also recorded here, because SelectionChanged does not fire for a page that is already
+        /// open and is not handled before the constructor subscribes or after Unloaded.
+        /// </summary>
+        private void OpenTabPage(string pageName)
+        {
+            if (pageName == nameof(ArtifactsTabPage))
+            {
+                tabControl.SelectedItem = ArtifactsTabPage;
+                SetSelectedTabInUserControl(artifactsTabAddNewItem, nameof(ArtifactsTabPage));
+            }
+            else if (pageName == nameof(ConnectionsTabPage))
+            {
+                tabControl.SelectedItem = ConnectionsTabPage;
+                SetSelectedTabInUserControl(connectionsTabAddNewItem, nameof(ConnectionsTabPage));
+            }
         }
 
         private void FormAddNewProjectItemWPF_Unloaded(object sender, RoutedEventArgs e)
@@ -109,8 +157,24 @@
         /// </summary>
         private void SetSelectedTabInUserControl(UserControlAddNewProjectItemWPF userControl, string pageName)
         {
-            SelectedTabPage = pageName;
+            // The field is written, not the property, whose setter would call back into this method.
+            selectedTabPage = pageName;
             userControl.SelectedTabPage = pageName;
+
+            // Without the option, the visibility of the tabs is never touched.
+            if (showSelectedTabOnly) UpdateTabVisibility();
+        }
+
+        /// <summary>
+        /// Shows the tab of the open page, and the other tab only if ShowSelectedTabOnly is off.
+        /// </summary>
+        private void UpdateTabVisibility()
+        {
+            var otherTabVisibility = showSelectedTabOnly ? Visibility.Collapsed : Visibility.Visible;
+            var isArtifactsOpen = selectedTabPage == nameof(ArtifactsTabPage);
+
+            ArtifactsTabPage.Visibility = isArtifactsOpen ? Visibility.Visible : otherTabVisibility;
+            ConnectionsTabPage.Visibility = isArtifactsOpen ? otherTabVisibility : Visibility.Visible;
         }
 
         private void ConnectionsTabAddNewItem_NewItemAdded()
